Once a round has used all ten extra balls, or the card is completely filled, no further extra ball should be on offer. Today checkLateExtraEnabling can still turn extras back on in both situations, with a price that means nothing: on a full card it comes from a division by zero. A finished offer must stay finished when the late check runs, with extras off and no new extra prepared. A late offer in a round that still has extras left and open slots must appear as before, at the same price.

evaluateExtra decides when the offer ends. If extraDraws equals EXTRAS_BALLS, or no unmarked slot is left, it sets extraEnabled to false and newExtra to null. checkLateExtraEnabling works from much less: it returns if default draws remain or extras are already on, and otherwise switches them on and prices a new one.

The cause is that extraEnabled being false carries two meanings. It can mean that no extra has been offered yet, which is the case the late check exists for, or that the offer has run its course. The late check reads both as the first. So the very state evaluateExtra leaves behind when it closes the offer is the state that lets the late check reopen it. The method is public and probably serves the power-up side, since SiriPowerUpController holds this engine; a power-up used after the last ball would be the natural way in, though that path still has to be checked.

Take a full card first: 25 slots and a matchCount of 25. Under the present lines the late check calls ballChance with 0, and its first statement computes 1 / emptySlots in float, which is infinity. Whatever the rest of the method makes of that, it is unlikely to be a finite chance, and casting a non-finite value to int has no defined result in C#. The stake could be any number, possibly a positive one, while stakes are meant to be negative. With the new condition the method returns at once, extraEnabled stays false and newExtra stays null.

Now take ten extras drawn and 20 matches, so 5 open slots. Today the late check sets extraEnabled to true and builds an eleventh extra. With no extras available the chance probably works out to zero, which would make the stake -(1 + 0), or -1: one coin for a ball the round does not have. Whether canCallExtra would later refuse it is something to confirm, but the engine should not announce the offer in the first place. Under the new lines nothing changes in that state.

I want the end-of-offer rule to exist once. Copying the two comparisons into the late check would work today, but the bug comes precisely from two methods disagreeing about the same rule. So a private property, extraOfferOver, holds the condition, and both evaluateExtra and the late check ask it. I keep the comparisons exactly as they are, so evaluateExtra closes the offer in the same cases as before. A separate "offer closed" flag would be the other option, but it would need clearing for every round, and the answer already follows from the draw count and the card.

The stake formula is also written out twice, so I move it into newPricedExtra, which both methods use, along with the comment that explains it. The arithmetic is untouched: with a multiple of 1.63, an xp of 200 and a chance of 0.1, the product 32.6 truncates to 32 and the stake is -33 before and after. The count of unmarked slots becomes openSlots, so the rule and the price read the same number.

ballChance gets a check of its own: with zero or fewer empty slots it throws a ZalrotorException carrying the value. Neither pricing path should reach it now, because both test extraOfferOver first. I still want it there, because a division by zero in float raises nothing by itself and would otherwise surface only as a strange price. The engine already throws this exception for states that should not occur, so it fits.

Tests should pin down three states with default draws used up and extras off. With ten extras drawn, the late check leaves extraEnabled false and newExtra null. With a full card and fewer than ten extras drawn, it does the same. With extras left and open slots, it enables extras and sets the stake that the formula gives for the current xp. A fourth case, where default draws remain, should confirm that the method still does nothing.

@@ -240,11 +240,10 @@
         // analisa o caso e seta o campo extra de round conforme a necessidade
         private void evaluateExtra(Draw draw) {
             
-            // Counts unmarked slots, e.g. 25 - 18 matches = 7. All extras used or a full card ends
-            // the offer. If extras are already on, the last draw missed and at least one extra was
-            // drawn, a fresh NewExtra is issued. Otherwise the offer is rebuilt from the produces.
-            int empty = SLOTS - card.matchCount;
-            if (extraDraws == EXTRAS_BALLS || empty == 0) {
+            // All extras used or a full card ends the offer. If extras are already on, the last
+            // draw missed and at least one extra was drawn, a fresh NewExtra is issued. Otherwise
+            // the offer is rebuilt from the produces.
+            if (extraOfferOver) {
                 extraEnabled = false;
 				newExtra = null;
             } else if (extraEnabled && !draw.matched && extraDraws > 0) {
@@ -281,9 +280,7 @@
                     if (!draw.matched && extraDraws > 0)
                         throw new ZalrotorException();
 
-                    // Stake is -(1 + floor(multiple * xp * chance)). With multiple 1.63, xp 200
-                    // and chance 0.1, 32.6 truncates to 32, giving a stake of -33.
-                    newExtra = new NewExtra() { stake = -(1 + (int) (ZENMERIAControlInfo.ME.siriExtraMultiple * xp * ballChance(empty))) };
+                    newExtra = newPricedExtra();
                 }
                 
             }
@@ -291,17 +288,41 @@
 		}
 
 		/// <summary>
-		/// Acts only after all default draws are used and when extras are still off. It reuses the
-		/// xp left by the last evaluateExtra call.
+		/// Acts only after all default draws are used, when extras are still off and the round can
+		/// still offer one. It reuses the xp left by the last evaluateExtra call.
 		/// </summary>
 		public void checkLateExtraEnabling() {
-			if(remainingDefaultDraws > 0 || extraEnabled) return;
+			// extraEnabled is also false once the offer has ended, so the flag alone does not tell
+			// a late offer from a finished one.
+			if(remainingDefaultDraws > 0 || extraEnabled || extraOfferOver) return;
 			extraEnabled = true;
-			newExtra = new NewExtra() { stake = -(1 + (int) (ZENMERIAControlInfo.ME.siriExtraMultiple * xp * ballChance(SLOTS - card.matchCount))) };
+			newExtra = newPricedExtra();
+		}
+
+		/// <summary>
+		/// Slots still unmarked on the card, e.g. 25 - 18 matches = 7.
+		/// </summary>
+		private int openSlots { get { return SLOTS - card.matchCount; } }
+
+		/// <summary>
+		/// True when all extras are used or the card is full. No extra may be offered after that.
+		/// </summary>
+		private bool extraOfferOver { get { return extraDraws == EXTRAS_BALLS || openSlots == 0; } }
+
+		/// <summary>
+		/// Builds the offer from the current xp. Stake is -(1 + floor(multiple * xp * chance)). With
+		/// multiple 1.63, xp 200 and chance 0.1, 32.6 truncates to 32, giving a stake of -33.
+		/// </summary>
+		private NewExtra newPricedExtra() {
+			return new NewExtra() { stake = -(1 + (int) (ZENMERIAControlInfo.ME.siriExtraMultiple * xp * ballChance(openSlots))) };
 		}
 
         // probabilidade do jogador completar pelo menos 1 padrão com a bola escolhida agora que ele o faça no extra remanescente
         private float ballChance(float emptySlots) {
+            // A full card would make the division below infinite, and the stake cast has no defined
+            // result for that.
+            if (emptySlots <= 0)
+                throw new ZalrotorException("emptySlots=" + emptySlots);
             float ballChance = 1 / emptySlots;
             int extraAvailable = extraDrawsAvailable;
             int ballsRemaining = round.remainingBalls;
